Today a producer can outrun the batch action without limit. Every stage of the block buffers without bound, so `SendAsync` finishes at once even when the action is far behind, and pending items pile up in memory. Callers should be able to optionally cap how many batches may be waiting. Once that cap is reached, sending should wait. Existing callers must keep today's unbounded behaviour.

The constructor builds three dataflow blocks: the `TransformBlock` that resets the timer, the `BatchBlock`, and the `ActionBlock`. None of them sets `BoundedCapacity`, so each one accepts every item offered to it. `SendAsync` awaits `_resetTimerBlock.SendAsync`, and against an unbounded target that await completes immediately. Awaiting it therefore gives the producer no backpressure. If the action is slow, for example when it writes each batch to a remote store, items and finished batches queue up inside the blocks with no ceiling.

I want an optional trailing constructor parameter, `maxPendingBatches`, defaulting to `DataflowBlockOptions.Unbounded`. Existing calls pass four positional arguments, so they compile unchanged and keep the current behaviour. I count the limit in batches rather than items, because batches are what the action consumes and what a caller reasons about. Setting the capacity on the `ActionBlock` alone is not enough. Once the action block is full, the `BatchBlock` keeps accepting items into its own unbounded output buffer, so the memory just moves one stage up. Each stage therefore gets a bound:
- The batch block holds `batchSize * maxPendingBatches` items. This is at least `batchSize`, which a greedy `BatchBlock` requires when it is bounded.
- The action block holds `Math.Max(maxPendingBatches, degreeOfParallelism)` batches, so a small cap never quietly lowers the configured parallelism. An unbounded parallelism of -1 simply yields `maxPendingBatches`.
- The reset block holds one batch worth of items.

When the reset block is full, its `SendAsync` genuinely waits, and the existing `_cancellationToken` passed there lets a waiting producer be cancelled.

For validation, zero and negative values other than `Unbounded` make no sense, and the dataflow options would reject them later with a less direct message. I throw `ArgumentOutOfRangeException` naming the parameter. `checked` guards the multiplication against a large batch size times a large cap wrapping into a negative capacity.

The timer path still works under bounds. `TriggerBatch` on a bounded `BatchBlock` emits a partial batch the same way, and linked blocks that decline an offer because they are full pull the message later, when they have room. `CompleteAndWait` and `Dispose` need no change, because completion still propagates through the same links. The bound also does not affect the timeout semantics: 30 items followed by silence still give one call with 30 items.

Consider batch size 3, degree 1 and `maxPendingBatches` 2, with an action blocked on a gate. Today, sending 20 items completes all 20 `SendAsync` calls at once and all 20 items sit buffered. With the new lines, at most 2 batches sit in the action block (one running), 6 items in the batch block, and 3 in the reset block. After roughly 15 items, the next `SendAsync` stays pending until the gate opens. A test should pin down three things: that such a `SendAsync` task is not completed while the gate is closed and completes once it opens, that all items are still delivered in batches of 3, and that passing 0 throws.

@@ -25,15 +25,27 @@
         int batchSize,
         TimeSpan timeout,
         Action<T[]> action,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        int maxPendingBatches = DataflowBlockOptions.Unbounded)
     {
+        if (maxPendingBatches <= 0 && maxPendingBatches != DataflowBlockOptions.Unbounded)
+            throw new ArgumentOutOfRangeException(nameof(maxPendingBatches));
+        // When bounded, every stage is capped so SendAsync waits while the action falls behind.
+        var bounded = maxPendingBatches != DataflowBlockOptions.Unbounded;
         _cancellationToken = cancellationToken;
         _batchBlock = new BatchBlock<T>(
-            batchSize, new GroupingDataflowBlockOptions { CancellationToken = cancellationToken });
+            batchSize, new GroupingDataflowBlockOptions
+            {
+                CancellationToken = cancellationToken,
+                BoundedCapacity = bounded ? checked(batchSize * maxPendingBatches) : DataflowBlockOptions.Unbounded
+            });
         _actionBlock = new ActionBlock<T[]>(action,
             new ExecutionDataflowBlockOptions
             {
-                CancellationToken = cancellationToken, MaxDegreeOfParallelism = degreeOfParallelism
+                CancellationToken = cancellationToken, MaxDegreeOfParallelism = degreeOfParallelism,
+                BoundedCapacity = bounded
+                    ? Math.Max(maxPendingBatches, degreeOfParallelism)
+                    : DataflowBlockOptions.Unbounded
             });
         // Created without a due time, the timer stays idle until the first item arrives.
         _triggerBatchTimer = new Timer(_ => _batchBlock.TriggerBatch());
@@ -43,6 +55,9 @@
             // 30 items followed by silence give one call with 30 items after 2 seconds.
             _triggerBatchTimer.Change(timeout, Timeout.InfiniteTimeSpan);
             return i;
+        }, new ExecutionDataflowBlockOptions
+        {
+            BoundedCapacity = bounded ? batchSize : DataflowBlockOptions.Unbounded
         });
         _resetTimerBlock.LinkTo(_batchBlock, new DataflowLinkOptions { PropagateCompletion = true });
         _batchBlock.LinkTo(_actionBlock, new DataflowLinkOptions { PropagateCompletion = true });
